Several of the record handler tests give a handler only the row it is meant to act on, so they would still pass if it acted on every row in the table. The review-queue removal test just ends with an empty table, and the ultrasound fee test follows a single row. Please have the archiving, review-queue, order-link and ultrasound fee tests also hold data that must be left alone, and check that it is. Touching another patient's record is the mistake that matters most here. Existing checks should all stay.

The weakness is easiest to see in the review-queue removal. The test calls DeleteBA_LJSHB0(77) and then expects zero rows in BA_LJSHB0. Its comment says deletion is keyed by the visit id, but an empty table is also what a delete that ignores its argument would leave. The assertion therefore proves that something was deleted, not that the right thing was.

The ultrasound fee test has the same shape. The closing lines delete fee.FKID00.Value, get true, delete it again and get false. With a single fee row involved, a delete that cleared the whole table would give exactly the same pair of answers. Nothing there shows that the key decides which row goes.

The archiving test is better off, because record 2 acts as a neighbour and must keep state "1". Two things still slip through. Only the state of record 2 is checked, so an archive date stamped on it by mistake would go unnoticed. And both records have a row in VW_ZS_WGDBL0, so a record with no discharge row at all is never tried. I add record 3 to ZS_BLXX01 and deliberately give it nothing in VW_ZS_WGDBL0.

For the order links, the seed holds one request, for item 9, and the order carries Zlxmid 9. A handler that linked every request regardless of item would still look right. I seed a second request from dept 102 for item 8 and state outright that no link row exists for 102. That check goes ahead of the expected count of two, so a stray link fails on the line that names the dept rather than on a bare number.

I could have put the neighbours into the existing review-queue and ultrasound tests, but I prefer separate tests for those two. The present removal test asserts that the table ends up empty, which is a fair statement about a lone row, and a second visit would force me to weaken it. The ultrasound test reads as one row's life from start to finish, and interleaving another row would blur that. For archiving and links, one extra seed row fits without disturbing anything already asserted, so those stay in place.

Take visits 81 and 82 as an example. If the removal ignored its argument, today's test with visit 77 would see zero rows and pass. The new test removes 81 and expects one row, so the same fault gives zero against one and fails. If the removal hit the wrong visit, the count would be right, but LSH000 would read 81 where 82m is expected. That is why I check the surviving row's visit id, hospital number and problem text, not just how many rows remain.

For the fee rows I use reports 61 and 62. Both are added, and their FKID00 values must differ, because otherwise a delete by that key could not tell them apart. Moving the first from 61 to 63 must leave 61 empty, 63 holding the first key and 62 still holding the second. An update that rewrote every row would put both on 63, and the lookup for 62 would come back null, so the test would fail there. After the first is deleted, 63 must give null and 62 must still be found; then the second is deleted as well, which shows it was a live row and not a leftover.

The archive date check needs some care. Seeding record 3 sets only ZYID00 and BLZT00, so its GDRQ00 is probably null, but I don't want the test to depend on how the test database represents an unset column. Saying that the value is not today's date is enough, since today's date is what the archived record must carry. The rows come back by index, and record 3 should land at index 2 because the query probably sorts by ZYID00; I still have to confirm that ordering when I run it.

A few assumptions about the handlers need checking on the first run. I expect two queue inserts in a row to get separate ids, and two fee rows to get separate keys, as any real use would require. I also expect TestDb.SignIn to give each test clean tables, which the existing expectation of an empty queue table probably relies on too. If one of these turns out false, it is a finding about the handler or the fixture, and I would not loosen the check to hide it.

No new import is needed: the checks use xUnit assertions, DataTable.Select and the handler calls the tests already make. The new queue entries use neutral patient labels, since the name plays no part in what is being verified. All existing assertions keep their values, so whatever is caught today is still caught, and the new ones only narrow what can pass.

@@ -23,6 +23,8 @@
             TestDb.SignIn();
             TestDb.Run("insert into ZS_BLXX01 (ZYID00, BLZT00) values (1, '1')");
             TestDb.Run("insert into ZS_BLXX01 (ZYID00, BLZT00) values (2, '1')");
+            // Record 3 gets no row in VW_ZS_WGDBL0, so no threshold should ever reach it.
+            TestDb.Run("insert into ZS_BLXX01 (ZYID00, BLZT00) values (3, '1')");
             // Record 1 was discharged 40 days ago and record 2 five days ago, so a 30-day
             // threshold should select only record 1.
             TestDb.Run("insert into VW_ZS_WGDBL0 (ZYID00, CYDJRQ) values (1, :d)", ":d", System.DateTime.Now.AddDays(-40).ToString("yyyyMMdd"));
@@ -36,6 +38,10 @@
             Assert.Equal("3", t.Rows[0]["BLZT00"]);
             Assert.Equal(System.DateTime.Now.ToString("yyyyMMdd"), t.Rows[0]["GDRQ00"]);
             Assert.Equal("1", t.Rows[1]["BLZT00"]);
+            Assert.Equal("1", t.Rows[2]["BLZT00"]);
+            // The records left open must not be stamped with an archive date either.
+            Assert.NotEqual(System.DateTime.Now.ToString("yyyyMMdd"), t.Rows[1]["GDRQ00"]);
+            Assert.NotEqual(System.DateTime.Now.ToString("yyyyMMdd"), t.Rows[2]["GDRQ00"]);
             Assert.Empty(errors);
 
             // A days argument carrying extra SQL text closes nothing, adds one error entry, and
@@ -65,11 +71,33 @@
         }
 
         [Fact]
+        public void ReviewQueueRemovalLeavesTheRowsOfOtherVisits()
+        {
+            TestDb.SignIn();
+            InpatientEntity removed = new InpatientEntity { InHospitalId = 81, Name = "测试一", InHospitalNumber = "Z81", OutDate = "20240106", CurrentDeptName = "普通外科" };
+            InpatientEntity kept = new InpatientEntity { InHospitalId = 82, Name = "测试二", InHospitalNumber = "Z82", OutDate = "20240107", CurrentDeptName = "普通外科" };
+            BA_LJSHB0Handler h = new BA_LJSHB0Handler();
+            h.InsertToBA_LJSHB0(removed, "首页缺诊断");
+            h.InsertToBA_LJSHB0(kept, "首页缺签名");
+            Assert.Equal(2, TestDb.Query("select * from BA_LJSHB0").Rows.Count);
+
+            h.DeleteBA_LJSHB0(81);
+            // Only visit 82 is left, with the values it was queued with.
+            DataTable t = TestDb.Query("select LSH000, ZYH000, WTSZ00 from BA_LJSHB0");
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal(82m, t.Rows[0]["LSH000"]);
+            Assert.Equal("Z82", t.Rows[0]["ZYH000"]);
+            Assert.Equal("首页缺签名", t.Rows[0]["WTSZ00"]);
+        }
+
+        [Fact]
         public void HandledRequestsGetOneOrderLinkPerRequestingDeptAndTheExecutingDept()
         {
             TestDb.SignIn();
             TestDb.Run("insert into BM_BMBM00 (BMBH00, BMMC00) values (205, '放射科')");
             TestDb.Run("insert into ZS_SQXMGL (SQKSBH, SQKSMC, SQZT00, ZLXMID) values ('101', '普通外科', '01', 9)");
+            // Dept 102 requests item 8, which the order below does not carry.
+            TestDb.Run("insert into ZS_SQXMGL (SQKSBH, SQKSMC, SQZT00, ZLXMID) values ('102', '儿科', '01', 8)");
             VW_ZS_YZLL00 order = new VW_ZS_YZLL00 { Zlxmid = 9, ZLXMJC = "胸部CT", YZMXID = 500, Zxksmc = "放射科", ZYID00 = 3 };
 
             BrsqglHandler.InsrtYZMX(order);
@@ -78,6 +106,8 @@
             BrsqglHandler.InsrtYZMX(order);
 
             DataTable t = TestDb.Query("select SQKS00, SQKSMC, YZMXID, ZLXMJC from ZS_SQYZMX order by SQKS00");
+            // The request for the other item gets no link.
+            Assert.Empty(t.Select("SQKS00 = '102'"));
             Assert.Equal(2, t.Rows.Count);
             Assert.Equal("101", t.Rows[0]["SQKS00"]);
             Assert.Equal("普通外科", t.Rows[0]["SQKSMC"]);
@@ -109,5 +139,33 @@
             // The second delete returns false because the row is already gone.
             Assert.False(h.Delete(fee.FKID00.Value));
         }
+
+        [Fact]
+        public void UltrasoundFeeUpdateAndDeleteLeaveTheOtherRowsAlone()
+        {
+            TestDb.SignIn();
+            CR_CRBFK1Handler h = new CR_CRBFK1Handler();
+            YS_CRBFK0 first = new YS_CRBFK0 { DJID00 = 61 };
+            YS_CRBFK0 second = new YS_CRBFK0 { DJID00 = 62 };
+            Assert.True(h.Add(first));
+            Assert.True(h.Add(second));
+            // Delete goes by FKID00, so the two rows need different values.
+            Assert.NotEqual(first.FKID00, second.FKID00);
+
+            // Moving the first row to report 63 must not move the second one.
+            YS_CRBFK0 read = h.Getentity(61);
+            read.DJID00 = 63;
+            Assert.True(h.Update(read));
+            Assert.Null(h.Getentity(61));
+            Assert.Equal(first.FKID00, h.Getentity(63).FKID00);
+            Assert.Equal(second.FKID00, h.Getentity(62).FKID00);
+
+            // Deleting the first row leaves the second one in place until its own delete.
+            Assert.True(h.Delete(first.FKID00.Value));
+            Assert.Null(h.Getentity(63));
+            Assert.Equal(second.FKID00, h.Getentity(62).FKID00);
+            Assert.True(h.Delete(second.FKID00.Value));
+            Assert.Null(h.Getentity(62));
+        }
     }
 }
